Milestone captions on the project summaries give only the name and the goal date, so anyone reading a summary has to work out how near or how late each milestone is. Let a page that hosts the control ask for that distance in days beside the date. Pages that do not ask must keep today's captions, and milestones without a goal date stay "Milestone: (None)".

GetCaption puts the milestone name and the goal date, formatted as dd-MMM-yyyy, into "Milestone: {0} ({1})" and stops there. The date is absolute, so a summary covering several milestones leaves the reader to compare each one with the calendar. The value needed for the comparison is already in hand as iterGoalDate, so the missing piece is only a way to ask for it and the wording to add.

I make it a boolean property, ShowDaysToGoal, next to IsPrintable and written the same way, defaulting to false. Adding an argument to GetCaption would be the other obvious route, but that method is public and takes the name and date as objects, which suggests that data-binding expressions in the markup call it. An extra argument would mean touching each of those expressions, whereas a property is set once per hosting page. The captions are probably produced during the control's own initialisation, so a value assigned in the host's Load handler would come too late. The property comment therefore tells the host to set it in markup or before the control is added to the page.

The count has to be in calendar days. Subtracting the current time from a goal date stored at midnight would lose part of a day, so I compare goalDate.Date with DateTime.Today. With English month names and today being 11 March 2025, Beta with a goal of 14 March 2025 gives "Milestone: Beta (14-Mar-2025)" at present. With the option on it gives "Milestone: Beta (14-Mar-2025, 3 days left)", and with the option off the text is what it is now. A goal of 10 March 2025 gives "Milestone: Beta (10-Mar-2025, 1 day past goal)" with the option on.

I word late milestones as "past goal" rather than "overdue", because GetCaption receives only a name and a date and cannot tell whether the work was finished. The goal day itself reads "goal is today", since "0 days left" is ambiguous, and a distance of one day in either direction takes the singular. The "(None)" caption is built in the other branch, so neither an empty date nor a milestone named "(none)" ever gets a count. The comment on GetCaption describes the text inside the parentheses exactly, so it has to mention the optional part as well.

Tests should call GetCaption with dates relative to DateTime.Today: the same day, one day and several days either side, and a goal later today with a time component, which must still read as today. They should also pin the caption with the option left at its default, and check that the "(None)" result is identical with the option on and off. A run that crosses midnight could shift the count by one, which is acceptable for a caption computed when it is asked for.

@@ -64,6 +64,24 @@
 
 		#endregion
 
+        private bool _bShowDaysToGoal = false;
+        /// <summary>
+        /// When true, GetCaption adds the number of days to or past the goal date. Set it in
+        /// markup, or before the control is added to the page, because the summaries are bound in
+        /// OnInit.
+        /// </summary>
+        public bool ShowDaysToGoal
+        {
+            get
+            {
+                return _bShowDaysToGoal;
+            }
+            set
+            {
+                _bShowDaysToGoal = value;
+            }
+        }
+
         private bool _bIsPrintable = false;
         public bool IsPrintable
         {
@@ -210,7 +228,8 @@
 		/// date equals MantisDate.EmptyDate() or the name is "(none)" in any case, the result is
 		/// "Milestone: (None)". Otherwise it is the name followed by the date in parentheses as
 		/// two-digit day, current-culture month abbreviation and four-digit year. For example, name
-		/// Beta gives "Milestone: Beta (" then that date and ")".
+		/// Beta gives "Milestone: Beta (" then that date and ")". With ShowDaysToGoal set, a comma
+		/// and the distance in days, such as "3 days left", follow the date inside the parentheses.
 		/// </summary>
 		public string GetCaption(object n, object gt) {
 			string strCaption = string.Empty;
@@ -227,11 +246,30 @@
             }
             else {
                 strNameDateFormat = strIterationName;
-                strCaption = string.Format("Milestone: {0} ({1})", strNameDateFormat , iterGoalDate.ToString("dd-MMM-yyyy"));
+                string strGoal = iterGoalDate.ToString("dd-MMM-yyyy");
+                if (_bShowDaysToGoal) {
+                    strGoal += ", " + GetDaysToGoalText(iterGoalDate);
+                }
+                strCaption = string.Format("Milestone: {0} ({1})", strNameDateFormat , strGoal);
 			}
 
 			return strCaption;
 		} // End GetCaption
+
+		/// <summary>
+		/// Words the distance from today to the goal date in calendar days, ignoring any time of
+		/// day. It says "past goal" and not "overdue", as the milestone may already be finished.
+		/// </summary>
+		private static string GetDaysToGoalText(DateTime goalDate) {
+			int nDays = (goalDate.Date - DateTime.Today).Days;
+			if (nDays == 0) {
+				return "goal is today";
+			}
+
+			string strUnit = Math.Abs(nDays) == 1 ? "day" : "days";
+			string strFormat = nDays > 0 ? "{0} {1} left" : "{0} {1} past goal";
+			return string.Format(strFormat, Math.Abs(nDays), strUnit);
+		} // End GetDaysToGoalText
 
 		#endregion
 	}
